In Part II of the Form 8697 part screen, the alternative minimum tax adjustment is saved as zero for any prior year before 1987, whatever the user has typed, and nothing on screen says so. The screen should show what will be saved. For a year before 1987 the box should read 0.00 and not accept input, also when a saved row is opened. Choosing 1987 or later, or the blank year, should make it editable again with the earlier amount back. With no year chosen it stays editable. What gets saved must not change.

The rule about early years exists today only at the moment of saving. While the Part II update statement is built, the year in cboP2IntCompuYear goes through BraneNo.FormatInt and is compared with 1987. From 1987 on, the text of txtAdjAltMinTax is written to f8697_adj_alt_mintax. For any earlier year the literal '0' is written and the text in the box is ignored.

The stored result looks deliberate, so I leave it alone. The weakness is that the user is never told. Somebody can pick 1986, type 5,000 into the box and save, and the 5,000 is replaced by zero without a word. The number on the screen and the number in the row disagree until the row is opened again.

Take that input through both versions. At present, year 1986 with 5,000 typed keeps showing 5,000, and the update contains f8697_adj_alt_mintax='0'. With the new behaviour, choosing 1986 turns the box to 0.00 and disables it, and the update still contains '0'. With year 1990 and 5,000 in the box, both versions leave the box editable and write its text.

I considered a validation error for a nonzero amount in an early year. That would block a save that goes through today, and it would make the user clear a field whose value is already decided by the year. A message box at save time would only announce the loss after the typing is done. Disabling the box as soon as the year is known is gentler, and the screen already works this way for the Filing Year option, whose choice enables or disables pnlFilingYr.

The rule then has to be asked in two places, on screen and in the save. I do not want 1987 written twice with two comparisons that could drift apart, so one predicate, fnIsBeforeAltMinTax, answers the question and the year sits in a constant. The save branch uses the negated predicate, so the order of its two assignments stays as it is. For a year picked from the list, "not before 1987" and "1987 or later" are the same condition, so 1986 falls on the zero side and 1987 on the typed side, as now.

The blank year needs a decision. A new row presumably starts with no year, and FormatInt probably turns an empty string into zero, which would count as an early year and lock the box before the user has chosen anything. The predicate therefore returns false when SelectedIndex is below 1, which covers both the blank entry and no selection. In the save branch this differs from the old comparison only if a save gets that far without a year, and validation probably stops that earlier, since a missing year is an error there. I will confirm that when testing.

Simply zeroing the box would create a new annoyance. A combo box can be stepped through with the arrow keys, so a user heading for one year may pass through others, and a mistaken pick of 1986 would wipe an amount typed for 1990. For that reason fnAltMinTaxYearChanged keeps the text in mstrHeldAltMinTax before it writes 0.00, and puts it back once the year no longer rules the adjustment out.

Moving between two early years is the trap in that scheme. Going from 1986 to 1985 must not store the displayed 0.00 over the held amount. The method only takes the text when mstrHeldAltMinTax is null, and it resets the field to null after restoring, so null means that the box is in its normal state. I use this field as the marker instead of reading txtAdjAltMinTax.Enabled, because in Windows Forms that property also reports false when a parent is disabled, and it could then give the wrong answer.

A concrete sequence shows the result. Start at 1990 with 5,000 in the box, then choose 1986, then 1985, then 1991. The box shows 0.00 and is disabled for the two early years, and for 1991 it shows 5,000 again and accepts input. Today it shows 5,000 throughout, including for the two years in which a save would discard it. If the user saves while on 1985, zero is stored, and the held amount lives only as long as this control does.

Opening a saved row must reach the same state. The ValueChanged subscription is made next to the other event hookups in the constructor, which probably comes after the stored values are assigned, so the event cannot be relied on there. I call fnAltMinTaxYearChanged directly at the end of the Part II assignments, after the box has received its stored amount. If an early-year row somehow holds a nonzero amount, the screen shows 0.00, which is what the next save writes, and the stored figure comes back if the user corrects the year to 1987 or later.

Nothing changes for callers. JALVOTIXFedF8697Info creates this control with an action, a part ID, a record ID and the part indicator, and that constructor signature stays as it is. The columns and the text of the update statement are the same as well. The comment above the save branch says that 1986 stores '0' whatever is typed, which no longer describes the screen, so I reword it.

A test should pin down the boundary first: 1986 gives a disabled box showing 0.00, and 1987 gives an enabled box with its amount. It should then cover the 1990, 1986, 1985, 1991 sequence, the blank year leaving the box editable, and a stored 1986 row opening with the box already disabled. One more check belongs on the update text, which must still carry '0' for 1986 and the box's text for 1990. I would also confirm by hand that SelectedIndex already reflects the new entry when ValueChanged fires, because the predicate depends on it.

@@ -43,6 +43,16 @@
         /// validation and leaves both panels and the heading as the designer set them.
         /// </summary>
         private string mstrWhichPartInd = "";
+        /// <summary>
+        /// First prior year for which Part II keeps an alternative-minimum-tax adjustment. Any
+        /// earlier year is saved with zero.
+        /// </summary>
+        private const int mintFirstAltMinTaxYear = 1987;
+        /// <summary>
+        /// Amount taken out of txtAdjAltMinTax while an early year keeps the box disabled. It is
+        /// null whenever the box is in its normal, editable state.
+        /// </summary>
+        private string mstrHeldAltMinTax = null;
 
         public JALVOTIXFedF8697PartInfo(string Action, decimal RecordID, decimal ParentID,string strWhichPartInd)
         {
@@ -89,6 +99,7 @@
             txtIncometaxLiability.txtData.Leave += new System.EventHandler(CalculateIfValueChanged);
             rdoF8697FillRedetminyrInd.ValueChanged += new System.EventHandler(rdoF8866RecmpPrioryrInd_ValueChangedFunc);
             chkIntHeldByIndivInd.CheckedChanged += new System.EventHandler(chkIntrstMorethn50Ind_CheckedChanged);
+            cboP2IntCompuYear.ValueChanged += new System.EventHandler(cboP2IntCompuYear_ValueChangedFunc);
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
             // The Back button is built elsewhere and then aligned with the Save button's row. It
@@ -222,6 +233,9 @@
                         txtOverPayCeiling.JALVOTIXText = BraneNo.InputFieldFmtAmount(dtblPart2SQLSelect.Rows[0]["f8697_overpayment_ceil"].ToString());
                         txtIntDueOnIncrease.JALVOTIXText = BraneNo.InputFieldFmtAmount(dtblPart2SQLSelect.Rows[0]["f8697_interest_due"].ToString());
                         txtIntRefundOnDec.JALVOTIXText = BraneNo.InputFieldFmtAmount(dtblPart2SQLSelect.Rows[0]["f8697_interest_refund"].ToString());
+                        // Runs after the stored amount is in its box, so a row saved with an early
+                        // year opens with that box already zeroed and disabled.
+                        fnAltMinTaxYearChanged();
 
                     }
                 }
@@ -256,6 +270,14 @@
                 lblIncrTaxPrioryr.Text = "0.00";
         } 
 
+        /// <summary>
+        /// Keeps the Part II alternative-minimum-tax box in step with the chosen prior year.
+        /// </summary>
+        private void cboP2IntCompuYear_ValueChangedFunc(System.Object sender, System.EventArgs e)
+        {
+            fnAltMinTaxYearChanged();
+        }
+
         private void chkIntrstMorethn50Ind_CheckedChanged(object sender, EventArgs e)
         {
             fnPageCalculation();
@@ -290,6 +312,46 @@
             else
             {
                 pnlFilingYr.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen Part II year is too early for an alternative-minimum-tax
+        /// adjustment. 1986 gives true and 1987 gives false.
+        /// </summary>
+        private bool fnIsBeforeAltMinTax()
+        {
+            // Index 0 is the blank entry and −1 means nothing is selected. Without a year there
+            // is no reason to rule the adjustment out.
+            if (cboP2IntCompuYear.SelectedIndex < 1)
+            {
+                return false;
+            }
+            return BraneNo.FormatInt(cboP2IntCompuYear.Value.ToString()) < mintFirstAltMinTaxYear;
+        }
+
+        /// <summary>
+        /// For an early year, shows the adjustment as 0.00 and disables its box, which matches what
+        /// the save writes. For any other choice, enables the box and puts the held amount back.
+        /// </summary>
+        private void fnAltMinTaxYearChanged()
+        {
+            if (fnIsBeforeAltMinTax())
+            {
+                // The amount is taken only once, so moving from one early year to another does not
+                // replace it with the 0.00 on display.
+                if (mstrHeldAltMinTax == null)
+                {
+                    mstrHeldAltMinTax = txtAdjAltMinTax.JALVOTIXText;
+                    txtAdjAltMinTax.JALVOTIXText = "0.00";
+                    txtAdjAltMinTax.Enabled = false;
+                }
+            }
+            else if (mstrHeldAltMinTax != null)
+            {
+                txtAdjAltMinTax.JALVOTIXText = mstrHeldAltMinTax;
+                txtAdjAltMinTax.Enabled = true;
+                mstrHeldAltMinTax = null;
             }
         }
 
@@ -505,10 +567,9 @@
 
                         strSQLForm935Update += ",f8697_adj_tax_inc='" + txtAdjTaxIncome.JALVOTIXText + "'";
                         strSQLForm935Update += ",f8697_inc_dec_reg_tax='" + txtIncDecRegTax.JALVOTIXText + "'";
-                        // Only years that FormatInt reads as 1987 or later keep the
-                        // alternative-minimum-tax adjustment. A year of 1986 stores '0' whatever
-                        // is typed, while 1990 stores the box's text.
-                        if(BraneNo.FormatInt(cboP2IntCompuYear.Value.ToString()) >= 1987)
+                        // The same test disables the box on screen. A year of 1986 stores '0',
+                        // which the box already shows as 0.00, while 1990 stores the box's text.
+                        if(!fnIsBeforeAltMinTax())
                           strSQLForm935Update += ",f8697_adj_alt_mintax='" + txtAdjAltMinTax.JALVOTIXText + "'";
                         else
                           strSQLForm935Update += ",f8697_adj_alt_mintax='0'";
